Every return to the main menu schedules an interstitial whenever one is loaded, so players who finish short games back to back see an ad after nearly every round. We need a configurable minimum gap between menu interstitials. It should default to today's behaviour.

EnteredMenu creates the banner and sets AdMobUniversal.canShowInterstitial to true. It then checks only AdMobUniversal.IsInterstitialReady() before invoking ShowInterstitialAfterDelay after inGameInterstitialDelay seconds. Loading calls EnteredMenu on the first visit, and GameController calls it after each game. An interstitial is probably requested again after one closes. So with short rounds, the player likely gets an ad on almost every menu visit, and nothing in the class limits how often that happens.

I want a public static setting, like the other identifiers and delays at the top of the class, that holds the minimum number of seconds between two menu interstitials. I also need a private field that records when EnteredMenu last scheduled one. The class already declares timeInterstitialLimit and timePassed, but nothing reads them. Their names do not clearly say "interval between menu ads", so I prefer a new, explicitly named setting. The check belongs in EnteredMenu and not in ShowInterstitialAfterDelay. The rater path in ButtonPressed also calls ShowInterstitialAfterDelay, and that deliberate show should not be throttled. I use Time.realtimeSinceStartup rather than Time.time so that a game that changes timeScale cannot stretch or freeze the gap.

The timestamp is taken when the show is scheduled, not when it actually appears. If canShowInterstitial is cleared before the Invoke fires, for example because the player enters the shop quickly, that slot still counts. This is the conservative direction for a frequency cap. The last-scheduled time starts at float.NegativeInfinity, so the first menu entry always passes: now minus negative infinity is positive infinity. The default interval is 0, and since realtime never decreases, the condition is then always true and behaviour stays exactly as it is now. Banner creation and canShowInterstitial are untouched either way.

Take an interval of 60. If the menu is entered at 10 s with an ad ready, the show is scheduled and the time is recorded. Today an entry at 40 s would schedule another. Under the new lines it does not, because 40 − 10 = 30 is less than 60. An entry at 75 s schedules again, since 65 ≥ 60. A test should pin the default-0 case (every ready entry schedules), the skip inside the window, and the first entry always scheduling.

@@ -28,6 +28,15 @@
     /// interstitialDelay after an interstitial closes.
     /// </summary>
     public static float inGameInterstitialDelay = 1.3f;
+    /// <summary>
+    /// Minimum seconds between two interstitials scheduled by EnteredMenu; 0 schedules one on
+    /// every menu entry while an interstitial is ready.
+    /// </summary>
+    public static float minMenuInterstitialInterval = 0f;
+    /// <summary>
+    /// Time.realtimeSinceStartup when EnteredMenu last scheduled a show.
+    /// </summary>
+    private float lastMenuInterstitialTime = float.NegativeInfinity;
     private float timeLimit = 5f;
     private float timeInterstitialLimit = 3f;
     private float timePassed = 0;
@@ -134,9 +143,12 @@
             CreateBanner();
 
             AdMobUniversal.canShowInterstitial = true;
-            // The show is only scheduled if an interstitial is already loaded; otherwise the menu
-            // just gets the banner.
-            if(AdMobUniversal.IsInterstitialReady()) {
+            // The show is only scheduled if an interstitial is already loaded and the last one
+            // scheduled from the menu is at least minMenuInterstitialInterval seconds old;
+            // otherwise the menu just gets the banner.
+            float now = Time.realtimeSinceStartup;
+            if(AdMobUniversal.IsInterstitialReady() && now - lastMenuInterstitialTime >= minMenuInterstitialInterval) {
+                lastMenuInterstitialTime = now;
                 instance.Invoke("ShowInterstitialAfterDelay", inGameInterstitialDelay);
             }
         }
